PadFrame is harder to read than the rule it carries out. Its per-step update mixes recording clamp parts with looking for the platform. Its replacement for the stock SafeToEngage check repeats the "not safe" outcome at each exit, sets the floating-origin value in several places, and spells out the same flight readings in two log messages. A later change could easily miss one copy.

Simplify this so that each rule and each shared piece of text is stated once. Behaviour must stay exactly as it is: the same frame decisions, the same fallback to stock, the same log wording and timing.

PadFrame does two jobs. FixedUpdate records the parts under the launch clamps while the ship is in PRELAUNCH and later finds the vessel that carries those parts. Prefix then stands in for the stock check while that platform is loaded and packed. Both work as far as I can tell from reading them; the trouble is how the rules are laid out.

In Prefix the negative answer is written four times as the pair of setting __result to false and returning false: for a dead ship, for another vessel that holds the frame, for a landed or splashed ship, and for a descent that would cover the remaining height in one step. The floating-origin value is set to false, then to true, then possibly back to false inside the loop. To know what it means at a given exit, I have to trace all three assignments.

What that value actually says is short: the active vessel is not dead, and no third vessel holds the frame. I want it written as that one expression. The search over loaded vessels then becomes a question with a yes or no answer, so it belongs in a small helper, OtherHolds, which takes the Krakensbane instance and the active vessel and returns true at the first vessel that is landed, splashed or below altThreshold.

I pass the Krakensbane instance rather than the threshold itself, because this code never states the threshold's numeric type and a comparison against the field avoids any conversion. The loop keeps running from the end of the list to the start. For a boolean answer the direction hardly matters, but there is no gain in altering it.

Setting __result to false once, before anything is tested, lets the early exits be plain returns. Only the final height comparison can turn it true. That is safe with the catch at the bottom: if something throws halfway, the prefix returns true, the stock method runs, and it should produce its own result and its own floating-origin value. The half-set values therefore do not decide anything.

The order of work still needs care. The loaded count has to be stored before the tests, since the last comparison uses it to choose between altThreshold and altThresholdAlone, and it must go on counting the platform. The message about the packed platform has to come after the check on other vessels but before the landed check, because today it can appear while the ship itself still fails the height tests. I keep both positions.

The two messages share their middle part: mission time, radar altitude, surface speed and dynamic pressure, with the same formats. A helper called Readings returns just that fragment, and each message keeps its own beginning and end. I considered a helper that also checks and sets the once-only flag, but it would either format the text on every call, even after the message is out, or need a delegate. The flags stay inline, and they are still set before any formatting happens, so a failure in formatting does not make the message retry.

As an example, take a ship at mission time 12.5, radar altitude 1500 m, 120 m/s and 8 kPa, with the platform 1480 m away. The present format gives "platform packed and left out at MET 12.50: radar alt 1500 m, 120.0 m/s, q 8.00 kPa, 1480 m away". With the shared fragment, Readings supplies everything from "MET" to "kPa" and the outer format adds the comma and the distance, so the line comes out character for character the same.

For the decision, suppose altThreshold is 1000, extraAltOffsetForVel is 0, and that ship is climbing. If a piece of debris is loaded at 400 m, the present loop reaches it, resets the floating-origin value to false and returns a false result; the new expression is false because OtherHolds is true, and the result is already false. With only the platform besides the ship, both versions get a true floating-origin value, pass the descent test because the climb makes the dot product negative, and free the frame because 1500 is not below 1000. A dead ship gives false for both values either way, and the short circuit means the other vessels are not examined, as now.

The last comparison is written as the negation of "less than" instead of "greater or equal". The two differ when the altitude is not a number, so I leave that expression alone. The descent test likewise keeps its strict comparison; only its exit gets shorter.

In FixedUpdate the two blocks are already mutually exclusive, since one requires PRELAUNCH and the other requires that it is not PRELAUNCH, but the reader has to find that at the far end of the second condition. I make it structural: in PRELAUNCH the step records if the vessel is new and then returns. Recording goes into RecordPadParts, next to the subtree walk it depends on, and does not touch the vessel's situation, so returning there skips nothing that could have run.

The search becomes FindPlatform, which returns the other loaded vessel that holds recorded parts, or null. FixedUpdate stores the answer and logs only when there is one. The guard before it is the old condition turned round: stop if a platform is known, if no parts are recorded, or if the active vessel is not the recorded one. A platform that Unity has destroyed still compares equal to null, so the search runs again in that case as it does today, and an unsuccessful search leaves nothing that Prefix would accept as a platform.

I could go further and move the ship's own height tests out of Prefix too, but once the result starts as false they are a few direct lines that read from top to bottom, and moving them would mostly relocate code. Merging the recorded-part search with OtherHolds would be a false saving: both walk the loaded vessels, yet they ask unrelated questions at different times. The method name Prefix must also stay, since the patching probably finds it by name.

A test should pin the combinations, not the new helpers. With a packed platform: a dead ship, a landed third vessel, a third vessel exactly at altThreshold (which does not hold, since the comparison is strict), a landed ship, and a ship below and then at the threshold, checking result, floating-origin value and stored count each time. It should also check that each message appears once with its present wording, that leaving PRELAUNCH without clamp parts never names a platform, and that an exception still hands over to stock. The game types make this awkward to run outside the game, so a flight scene with clamps is probably the practical check.

@@ -32,6 +32,13 @@
         static Vessel stack, pad;
         static void Log(string s) { Debug.Log("[BratenoPadFrame] " + s); }
 
+        // the flight readings that both frame messages give
+        static string Readings(Vessel av)
+        {
+            return string.Format("MET {0:F2}: radar alt {1:F0} m, {2:F1} m/s, q {3:F2} kPa",
+                av.missionTime, av.radarAltitude, av.srfSpeed, av.dynamicPressurekPa);
+        }
+
         void Start()
         {
             // the state is reset each flight scene; the patch is applied
@@ -62,6 +69,19 @@
             foreach (var c in p.children) Subtree(c, into);
         }
 
+        // makes this vessel the stack and records its launch clamps' subtrees
+        static void RecordPadParts(Vessel av)
+        {
+            stack = av;
+            padParts.Clear();
+            foreach (var p in av.parts)
+                foreach (var m in p.Modules)
+                    if (m is LaunchClamp) { Subtree(p, padParts); break; }
+            if (padParts.Count > 0)
+                Log(string.Format("{0}: {1} parts in its launch clamps' subtrees",
+                    av.vesselName, padParts.Count));
+        }
+
         // whether any part of the vessel was recorded in a clamp's subtree;
         // cheap enough to run each fixed step.
         static bool HasPadPart(Vessel ves)
@@ -69,6 +89,14 @@
             foreach (var part in ves.parts)
                 if (padParts.Contains(part.persistentId)) return true;
             return false;
+        }
+
+        // the other loaded vessel that holds recorded clamp parts, or null
+        static Vessel FindPlatform(Vessel av)
+        {
+            foreach (var v in FlightGlobals.VesselsLoaded)
+                if (v != av && HasPadPart(v)) return v;
+            return null;
         }
 
         void FixedUpdate()
@@ -77,25 +105,33 @@
             if (av == null) return;
             // Recorded once per vessel that becomes active in PRELAUNCH; a new such vessel clears
             // the old set.
-            if (av.situation == Vessel.Situations.PRELAUNCH && av != stack)
-            {
-                stack = av;
-                padParts.Clear();
-                foreach (var p in av.parts)
-                    foreach (var m in p.Modules)
-                        if (m is LaunchClamp) { Subtree(p, padParts); break; }
-                if (padParts.Count > 0)
-                    Log(string.Format("{0}: {1} parts in its launch clamps' subtrees",
-                        av.vesselName, padParts.Count));
+            if (av.situation == Vessel.Situations.PRELAUNCH)
+            {
+                if (av != stack) RecordPadParts(av);
+                return;
             }
 
             // once the ship has left PRELAUNCH, the other loaded vessel that
             // holds recorded clamp parts is the platform.
-            if (pad == null && padParts.Count > 0 && av == stack && av.situation != Vessel.Situations.PRELAUNCH)
-                foreach (var v in FlightGlobals.VesselsLoaded)
-                    if (v != av && HasPadPart(v)) { pad = v;
-                        Log(string.Format("platform: {0} ({1} parts) at MET {2:F2}",
-                            v.vesselName, v.parts.Count, av.missionTime)); break; }
+            if (pad != null || padParts.Count == 0 || av != stack) return;
+            pad = FindPlatform(av);
+            if (pad != null)
+                Log(string.Format("platform: {0} ({1} parts) at MET {2:F2}",
+                    pad.vesselName, pad.parts.Count, av.missionTime));
+        }
+
+        // whether a loaded vessel other than the ship and the platform is
+        // landed, splashed or below altThreshold: it holds the frame, as stock.
+        static bool OtherHolds(Krakensbane kb, Vessel av)
+        {
+            var loaded = FlightGlobals.VesselsLoaded;
+            for (int i = loaded.Count; i-- > 0;)
+            {
+                var v = loaded[i];
+                if (v != av && v != pad && (v.LandedOrSplashed || v.radarAltitude < kb.altThreshold))
+                    return true;
+            }
+            return false;
         }
 
         static bool Prefix(Krakensbane __instance, ref bool __result,
@@ -112,41 +148,31 @@
                 // the stock check, except that the platform is not counted
                 // among the other loaded vessels. Any other loaded vessel
                 // still holds the frame: as stock.
-                var loaded = FlightGlobals.VesselsLoaded;
                 // The stock method will not run, so its out value and the count are set before
-                // every early return.
-                safeForFloatingOrigin = false;
+                // every early return, and the result is false until the last test is passed.
+                __result = false;
                 // The count still includes the platform, so the shared altThreshold, not
                 // altThresholdAlone, applies below while the platform is loaded.
-                ___loadedVesselsCount = loaded.Count;
+                ___loadedVesselsCount = FlightGlobals.VesselsLoaded.Count;
                 // A dead active vessel never frees the frame.
-                if (av.state == Vessel.State.DEAD) { __result = false; return false; }
-                safeForFloatingOrigin = true;
-                // Any other loaded vessel that is landed, splashed or below altThreshold holds the
-                // frame, as stock.
-                for (int i = ___loadedVesselsCount; i-- > 0;)
-                {
-                    var v = loaded[i];
-                    if (v != av && v != pad && (v.LandedOrSplashed || v.radarAltitude < __instance.altThreshold))
-                        { safeForFloatingOrigin = false; __result = false; return false; }
-                }
+                safeForFloatingOrigin = av.state != Vessel.State.DEAD && !OtherHolds(__instance, av);
+                if (!safeForFloatingOrigin) return false;
 
                 if (!saidPacked) { saidPacked = true; Log(string.Format(
-                    "platform packed and left out at MET {0:F2}: radar alt {1:F0} m, {2:F1} m/s, q {3:F2} kPa, {4:F0} m away",
-                    av.missionTime, av.radarAltitude, av.srfSpeed, av.dynamicPressurekPa,
-                    (pad.GetWorldPos3D() - av.GetWorldPos3D()).magnitude)); }
-
-                if (av.LandedOrSplashed) { __result = false; return false; }
+                    "platform packed and left out at {0}, {1:F0} m away",
+                    Readings(av), (pad.GetWorldPos3D() - av.GetWorldPos3D()).magnitude)); }
+
+                if (av.LandedOrSplashed) return false;
                 double ofs = av.radarAltitude - __instance.extraAltOffsetForVel;
                 // The frame stays held if one fixed step of descent would cover the height above
                 // the offset. Falling at 50 m/s with a 0.02 s step, it holds while ofs is under 1
                 // m.
-                if (Vector3d.Dot(av.velocityD, -av.upAxis) * Time.fixedDeltaTime > ofs) { __result = false; return false; }
+                if (Vector3d.Dot(av.velocityD, -av.upAxis) * Time.fixedDeltaTime > ofs) return false;
                 // Free only once the height above the offset reaches the threshold.
                 __result = !(ofs < (___loadedVesselsCount > 1 ? __instance.altThreshold : __instance.altThresholdAlone));
                 if (__result && !saidFree) { saidFree = true; Log(string.Format(
-                    "frame free with the platform loaded at MET {0:F2}: radar alt {1:F0} m, {2:F1} m/s, q {3:F2} kPa (Krakensbane MaxV {4:F0} m/s)",
-                    av.missionTime, av.radarAltitude, av.srfSpeed, av.dynamicPressurekPa, __instance.MaxV)); }
+                    "frame free with the platform loaded at {0} (Krakensbane MaxV {1:F0} m/s)",
+                    Readings(av), __instance.MaxV)); }
                 return false;
             }
             catch (Exception) { return true; }   // any surprise: stock behaviour
